The cmdlets that take load evaluators by name can only say which ones to include. Someone who wants all but a few must filter the output by hand. Add an -Exclude parameter, accepting wildcards, for selection by name; calls without it should behave as they do today.

Today EnumLoadEvaluators(handler, parameterSet) returns results.LoadEvaluators exactly as the service hands them over, and the protected EnumLoadEvaluators builds one XALoadEvaluator per literal name without asking the service. Neither route can leave anything out. A request such as "every load evaluator except the default ones" therefore needs a separate filtering step before anything is removed or changed, and a slip in that step touches the wrong objects.

The get, copy, remove and set cmdlets all derive from this base and enumerate through these methods, so one parameter here serves them all. I filter on the client with WildcardPattern rather than extending the query object, because that object probably feeds the service request, which should stay as it is. Both routes need the filter: the literal-name branch returns early and never reaches the other method, while the final return does, so it needs no second pass. I bind the parameter to the ByName set only. The set cmdlets use InputLoadEvaluator directly for ByObject, so an exclusion offered there would be silently ignored; this way PowerShell rejects the combination.

Take the literal names "Default" and "Advanced" in the protected method. At present they give two objects, and there is no way to drop one in the same call. With -Exclude "adv*" only "Default" remains, since matching ignores case, as is usual in PowerShell. If the service answers "*" with those same two, the present code returns both and the new code again returns only "Default". When Exclude is null, the sequence comes back untouched, which covers every existing call.

Tests should pin down both routes, a pattern differing only in case, several patterns at once, an exclusion that removes everything, and unchanged output without the parameter. One thing still has to be checked: the remove cmdlet also looks up LoadEvaluatorName through GetLoadEvaluatorByName, which does not apply the exclusion. I expect that lookup serves a different purpose from choosing what to delete, but it should be confirmed before anyone relies on -Exclude there.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Management.Automation;
 using Obrotro.XenApp.Core;
 using Obrotro.XenApp.Service;
 
@@ -11,6 +12,16 @@
     /// </summary>
     public abstract class GetLoadEvaluatorCmdletBase : ObrotroCmdletBase
     {
+        #region Cmdlet parameters
+
+        /// <summary>
+        /// Names of load evaluators to leave out when selecting by name. Wildcards are permitted.
+        /// </summary>
+        [Parameter(ParameterSetName = "ByName")]
+        public string[] Exclude { get; set; }
+
+        #endregion
+
         #region Protected properties
 
         /// <summary>
@@ -31,7 +42,7 @@
             this.Input.ParameterSetName = parameterSet;
             GetLoadEvaluatorResults results = conn.GetLoadEvaluator(this.Input);
             handler.CheckImaError(results.ErrorItems);
-            return results.LoadEvaluators;
+            return this.WithoutExcluded(results.LoadEvaluators);
         }
 
         /// <summary>
@@ -63,10 +74,21 @@
             }
             else if (this.ParameterSetName == "ByName" && !IsWildcard(this.Input.Name))
             {
-                return from name in this.Input.Name
-                       select new XALoadEvaluator { LoadEvaluatorName = name };
+                return this.WithoutExcluded(
+                    from name in this.Input.Name
+                    select new XALoadEvaluator { LoadEvaluatorName = name });
             }
             return this.EnumLoadEvaluators(this, this.ParameterSetName);
+        }
+
+        protected IEnumerable<XALoadEvaluator> WithoutExcluded(IEnumerable<XALoadEvaluator> loadEvaluators)
+        {
+            if (this.Exclude == null)
+            {
+                return loadEvaluators;
+            }
+            WildcardPattern[] patterns = this.Exclude.Select(p => new WildcardPattern(p, WildcardOptions.IgnoreCase)).ToArray();
+            return loadEvaluators.Where(le => !patterns.Any(p => p.IsMatch(le.LoadEvaluatorName)));
         }
 
         #endregion
